MeshAnimation's playback code states several decisions more than once. PlayAnimation checks for the clip with the same ContainsKey test twice and then looks it up a third time. Update computes the frame position in two nearly identical wrap-mode branches. It keeps a no-op `enabled = true`. It picks the per-type speed factor twice, once as a nested ternary and once as an if/else chain. GenerateAnimationCache reads the quality level three times.

Each decision should be expressed once, so the event window and the time advance cannot drift apart. Playback behaviour, events and timing must stay exactly as they are.

MeshAnimation drives baked vertex animation. PlayAnimation selects a clip from the prefab's cached entries, and Update turns elapsed time into a frame, copies that frame's vertex block into the mesh, and fires clip events. It then advances time by a step scaled by the overall speed factor and, for attack or move clips, by a per-type factor. The logic is small, but several pieces of it are written out more than once, and that is the weakness I want to remove.

The first case is in PlayAnimation. The guard reads `!m_kPrefabAnimInfo.m_kVertices.ContainsKey(strAnimation) && !m_kPrefabAnimInfo.m_kVertices.ContainsKey(strAnimation)`, which is the same test twice. It is followed by an indexer lookup on the same key. The indexer returns a `SampAnimSystem.MeshAnimInfo` without a cast, so `m_kVertices` is probably a generic dictionary keyed by clip name. If so, a single `TryGetValue` into a local gives the existence check and the value in one step. The log text and the early return stay identical: the same message is logged and nothing else happens when the clip is missing.

The second case is the frame selection at the top of Update. Both wrap-mode branches compute `(float)((m_fTime / m_kPrefabAnimInfo.m_fFrequency) % m_kMeshAnimInfo.m_iNumFrames)`. Both test `m_fTime / m_kPrefabAnimInfo.m_fFrequency > m_kMeshAnimInfo.m_iNumFrames - 1`. Three of the four inner arms compute the same `iStartIndex`. The only real differences are that a looping clip resets `m_fTime` to 0 when it passes the end, while a non-looping clip returns early. `fFrame` and `iStartIndex` are also declared with dummy initial values only because they are assigned inside the branches. I want to compute the position in frames once and compute whether it is past the end once. The non-looping case then returns first, and the frame, start index and optional loop reset follow without branching on wrap mode again.

The early return in the non-looping arm is preceded by `enabled = true`. Update only runs while the component is enabled, so that assignment can never change anything, and I drop it. The behaviour that matters stays: vertices are not rewritten, events are not checked, and `m_fTime` stops advancing, so the clip rests on its last written frame. I keep the existing comment about this case next to the new early return.

For the floor I use `Mathf.FloorToInt(fFrame)` instead of `(int)System.Math.Floor(fFrame)`. The latter widens to double only because `Math.Floor` takes a double. `Mathf` is already used in this class for the speed clamps, and for the non-negative frame values here both forms give the same integer. The `(float)` cast around the modulo also goes. `m_fTime` is a float and `m_fFrequency` is probably a float given its prefix, so the quotient and the remainder by the integer frame count are already floats.

Tracing one input through both versions helps. Take `m_fFrequency` 0.04, `m_iNumFrames` 10 and `m_fTime` 0.13. The position is 3.25, which is not greater than 9. The frame is 3.25, and the start index is 3 × `m_iNumVertices` for either wrap mode; the existing example comment says exactly this. Now take `m_fTime` 0.38 with the same clip. The position is 9.5, which is greater than 9. A looping clip gets frame 9.5 and start index 9 × `m_iNumVertices`, and `m_fTime` is reset to 0 after the frame has been taken. A non-looping clip returns with nothing written and `m_fTime` left at 0.38. Both versions reach these same values. The new code takes the frame from the position computed before the reset, just as the old code did.

The third case is the speed factor. The event block computes `fStep` with a nested ternary on `m_kMeshAnimInfo.m_nAnimation`: the attack factor for 1, the move factor for 2, otherwise 1.0f. A few lines later an if/else chain on the same field repeats the choice to advance `m_fTime`. The comment above `fStep` says the two must match, which shows the duplication is known and fragile. If someone adds a third clip type to one copy and not the other, events would be tested against a window that differs from how far time actually moves. They could then fire twice or be skipped.

I considered making one helper return the whole scale, `m_fSpeedScale` times the per-type factor. That would change float rounding, because the current code multiplies left to right, as `(Time.deltaTime * m_fSpeedScale) * factor`. So I keep the expression shape and factor out only the per-type choice, into a small private method next to the speed setters. `fStep` is then `Time.deltaTime * m_fSpeedScale * GetTypeSpeedScale()`, and the time advance is simply `m_fTime += fStep`. For the default type the old advance was `Time.deltaTime * m_fSpeedScale`. The new one multiplies that by 1.0f, which is exact, so no case changes by even one ulp.

For example, a type 1 clip with `Time.deltaTime` 0.02, `m_fSpeedScale` 1 and `m_fAttackSpeedScale` 1.5 gives a step of 0.03. That value is used both as the upper edge of the event window `[m_fTime, m_fTime + 0.03)` and as the amount `m_fTime` grows, as before. A type 3 clip gets a step of 0.02 regardless of the attack and move factors, again as before.

Moving `fStep` out of the `kAnimationEvent != null` block means it is computed even for clips without events. That costs two multiplications and up to two comparisons per visible frame, so it is negligible. It is what lets the advance reuse it. `Time.deltaTime` is constant within a frame, so reading it once instead of twice gives the same value. The comment about time advancing after the event check stays, because the order of the event loop and the advance is unchanged.

For the helper I chose an if chain over a switch statement. The equality tests against 1 and 2 tell me `m_nAnimation` is numeric, but not which numeric type. A switch would not compile if the field were a float, whereas the comparisons already compile today. The helper only reads `m_kMeshAnimInfo`, which Update already dereferences unconditionally, so it adds no new failure path.

GenerateAnimationCache has the same kind of repetition in a smaller form. It reads `QualityManager.Instance.QualityLevel` three times within one condition chain and ends with a braceless `else`. I read the level once into a local of type `QUALITY_LEVEL`. The comparisons against `QUALITY_LEVEL` members suggest that is the property's type, but that still has to be checked when it compiles. I also give the final arm braces to match the rest of the file. The mapping stays 30 for Perfect, 25 for Medium or High, and 20 otherwise, and `fDelta` is unchanged.

No public member changes. SetPrefab, PlayAnimation, the three speed setters, GenerateAnimationCache and ReleaseAnimationCache keep their signatures and effects, and the units and preview code call exactly those. The event delegate, the static name tables and the header comment are untouched. The comments I rewrite in Update describe the merged structure, the position and past-end test, the example values, and the shared step, so none of them refers to branches that no longer exist.

A test should pin down four things. The first is the frame and start index for positions inside the clip, such as 3.25 giving start index 3 × `m_iNumVertices`. The second is that a looping clip past the end shows the wrapped frame and resets time to 0. The third is that a non-looping clip past the end neither writes vertices nor advances time. The fourth is that for types 1, 2 and any other value, an event placed just under `m_fTime + fStep` fires exactly once, and `m_fTime` grows by that same step. A missing clip name should still log the same error and leave the component disabled.

@@ -62,17 +62,20 @@
     public static void GenerateAnimationCache()
     {
         //  策划要求要根据当前的画面配置来调整动作的播放帧率。
+        QUALITY_LEVEL eLevel = QualityManager.Instance.QualityLevel;
         float fFrequency = 0f;
-        if (QualityManager.Instance.QualityLevel == QUALITY_LEVEL.Perfect)
+        if (eLevel == QUALITY_LEVEL.Perfect)
         {
             fFrequency = 30f;
         }
-        else if (QualityManager.Instance.QualityLevel == QUALITY_LEVEL.Medium ||
-                    QualityManager.Instance.QualityLevel == QUALITY_LEVEL.High)
+        else if (eLevel == QUALITY_LEVEL.Medium || eLevel == QUALITY_LEVEL.High)
         {
             fFrequency = 25f;
         }
-        else fFrequency = 20f;
+        else
+        {
+            fFrequency = 20f;
+        }
 
         // Seconds per sampled frame: 30 Hz gives about 0.033, 25 Hz gives 0.04, and 20 Hz gives
         // 0.05.
@@ -100,14 +103,14 @@
 
         if (m_kPrefabAnimInfo != null)
         {
-            if (!m_kPrefabAnimInfo.m_kVertices.ContainsKey(strAnimation) &&
-                !m_kPrefabAnimInfo.m_kVertices.ContainsKey(strAnimation))
+            SampAnimSystem.MeshAnimInfo kMeshAnimInfo;
+            if (!m_kPrefabAnimInfo.m_kVertices.TryGetValue(strAnimation, out kMeshAnimInfo))
             {
                 Debuger.LogError("prefab: [" + m_kPrefabAnimInfo.m_strPrefab + "] doesn't have animation: [" + strAnimation + "]");
                 return;
             }
 
-            m_kMeshAnimInfo = m_kPrefabAnimInfo.m_kVertices[strAnimation];
+            m_kMeshAnimInfo = kMeshAnimInfo;
             // Copies the first frame, which is the first m_iNumVertices entries of the flat list,
             // into the reusable buffer.
             System.Array.Copy(m_kMeshAnimInfo.m_kMeshList, 0, m_kMeshAnimInfo.m_kVertexList, 0, m_kMeshAnimInfo.m_iNumVertices);
@@ -160,6 +163,23 @@
         m_fMoveSpeedScale = Mathf.Max(0.3f, fSpeedScale);
     }
 
+    /// <summary>
+    /// The per-type speed factor of the current clip: the attack factor for type 1, the move
+    /// factor for type 2, and 1 otherwise. It multiplies the overall speed factor.
+    /// </summary>
+    float GetTypeSpeedScale()
+    {
+        if (m_kMeshAnimInfo.m_nAnimation == 1)
+        {
+            return m_fAttackSpeedScale;
+        }
+        if (m_kMeshAnimInfo.m_nAnimation == 2)
+        {
+            return m_fMoveSpeedScale;
+        }
+        return 1.0f;
+    }
+
     public void Stop()
     {
         m_bPlay = false;
@@ -171,42 +191,28 @@
         // the clip pauses.
         if (m_bPlay && m_kRender.isVisible)
         {
-            float fFrame = 0f;
-            int iStartIndex = 0;
-
-            if (m_kMeshAnimInfo.m_eWrapMode == WrapMode.Loop)
-            {
-                // The frame is time divided by m_fFrequency, wrapped by the frame count. For
-                // example, 0.13 s at 0.04 per frame over 10 frames gives 3.25, so the vertices
-                // start at 3 × m_iNumVertices.
-                fFrame = (float)((m_fTime / m_kPrefabAnimInfo.m_fFrequency) % m_kMeshAnimInfo.m_iNumFrames);
-                // Past the last frame, a looping clip resets time to 0 but still shows the wrapped
-                // frame computed above.
-                if (m_fTime / m_kPrefabAnimInfo.m_fFrequency > m_kMeshAnimInfo.m_iNumFrames - 1)
-                {
-                    m_fTime = 0;
-                    iStartIndex = m_kMeshAnimInfo.m_iNumVertices * (int)System.Math.Floor(fFrame);
-                }
-                else
-                {
-                    iStartIndex = m_kMeshAnimInfo.m_iNumVertices * (int)System.Math.Floor(fFrame);
-                }
-            }
-            else
-            {
-                fFrame = (float)((m_fTime / m_kPrefabAnimInfo.m_fFrequency) % m_kMeshAnimInfo.m_iNumFrames);
-                // Past the last frame, a non-looping clip stops writing vertices and keeps the
-                // last ones shown.
-                if (m_fTime / m_kPrefabAnimInfo.m_fFrequency > m_kMeshAnimInfo.m_iNumFrames - 1)
-                {
-                    enabled = true;
-                    return;
-                }
-                else
-                {
-                    iStartIndex = m_kMeshAnimInfo.m_iNumVertices * (int)System.Math.Floor(fFrame);
-
-                }
+            // The position is time divided by m_fFrequency, in frames. It is past the end once it
+            // exceeds the last frame index.
+            float fPosition = m_fTime / m_kPrefabAnimInfo.m_fFrequency;
+            bool bPastEnd = fPosition > m_kMeshAnimInfo.m_iNumFrames - 1;
+
+            // Past the last frame, a non-looping clip stops writing vertices and keeps the last
+            // ones shown.
+            if (bPastEnd && m_kMeshAnimInfo.m_eWrapMode != WrapMode.Loop)
+            {
+                return;
+            }
+
+            // The frame is the position wrapped by the frame count. For example, 0.13 s at 0.04
+            // per frame over 10 frames gives 3.25, so the vertices start at 3 × m_iNumVertices.
+            float fFrame = fPosition % m_kMeshAnimInfo.m_iNumFrames;
+            int iStartIndex = m_kMeshAnimInfo.m_iNumVertices * Mathf.FloorToInt(fFrame);
+
+            // Past the last frame, a looping clip resets time to 0 but still shows the wrapped
+            // frame computed above.
+            if (bPastEnd)
+            {
+                m_fTime = 0;
             }
 
             if (m_nIndex != fFrame)
@@ -220,12 +226,13 @@
                 m_kMeshFilter.mesh.vertices = m_kMeshAnimInfo.m_kVertexList;
             }
 
+            // The step is the amount time advances this frame. It serves both as the event window
+            // and as the time advance below.
+            float fStep = Time.deltaTime * m_fSpeedScale * GetTypeSpeedScale();
+
             //变长序列
             if (m_kMeshAnimInfo.kAnimationEvent != null)
             {
-                // This step matches the time advance below: the attack factor applies for type 1,
-                // the move factor for type 2, and neither otherwise.
-                float fStep = Time.deltaTime * m_fSpeedScale * (m_kMeshAnimInfo.m_nAnimation == 1 ? m_fAttackSpeedScale : (m_kMeshAnimInfo.m_nAnimation == 2 ? m_fMoveSpeedScale : 1.0f));
                 foreach (SampAnimSystem.AnimEventInfo kEvent in m_kMeshAnimInfo.kAnimationEvent)
                 {
                     // An event fires when its time lies in [m_fTime, m_fTime + step), where the
@@ -238,18 +245,7 @@
             }
             // Time advances after events are checked, so an event at time 0 fires on the first
             // visible frame.
-            if (m_kMeshAnimInfo.m_nAnimation == 1)
-            {
-                m_fTime += Time.deltaTime * m_fSpeedScale * m_fAttackSpeedScale;
-            }
-            else if (m_kMeshAnimInfo.m_nAnimation == 2)
-            {
-                m_fTime += Time.deltaTime * m_fSpeedScale * m_fMoveSpeedScale;
-            }
-            else
-            {
-                m_fTime += Time.deltaTime * m_fSpeedScale;
-            }
+            m_fTime += fStep;
         }
     }
 }
